The two constructors that read a fund from XML carry leftover locals: a child-node list that nothing uses, starting values that are never read, and a needless check around Nazwa in the attribute form. Tidy this so the code shows only what is really loaded, with identical results.

Both XML constructors declare an XmlNodeList called children, set it to null and never use it. In a class that also holds related lists, that name suggests child rows are read from the XML, which is misleading. The data local has a similar problem: it starts as null in the element form and as string.Empty in the attribute form, and both values are overwritten by the IdFunduszu lookup before anything reads them. The string.Empty is the worse of the two, because the checks that follow test for null, so a reader may wonder whether an empty string has a special role.

I drop children and declare data where it receives its first real value. In the attribute form I also assign Nazwa straight from XmlHelper.GetAttributeValue. The present check only skips assigning null to a property that is already null on a new object, so it decides nothing. The numeric columns keep their checks, because there a null must not reach int.Parse. The element form keeps its shape too: its lookup returns a node, and InnerText can only be taken from one that exists.

Merging the two constructors into one shared reader is tempting, but one works on nodes and the other on strings, and any difference in how they treat empty text would have to survive the merge. That is a larger step than this clutter justifies. The comment in the attribute form does need rewording, since Nazwa now takes the lookup result directly.

With attributes IdFunduszu="7" and Nazwa="Promo", both the present and the new lines give 7 and "Promo". If Nazwa is absent and the lookup returns null, the present lines skip the assignment and the new ones assign null, so the property is null either way. An empty Nazwa attribute that comes back as an empty string is stored as an empty string in both. A test should pin down those three Nazwa cases, plus a missing IdFunduszu leaving 0 in both forms.

@@ -146,12 +146,10 @@
             // The fixed en-US culture keeps parsing independent of machine settings: the text
             // "12.5" becomes 12.5 even where the local decimal separator is a comma.
             CultureInfo cInfo = new CultureInfo("en-US");
-            XmlNode data = null;
-            XmlNodeList children = null;
 
             // Present but empty IdFunduszu or SposobNaliczania text reaches int.Parse, which
             // throws FormatException; only StawkaNaliczenia is checked for empty text.
-            data = XmlHelper.GetChildWithName(node, "IdFunduszu");
+            XmlNode data = XmlHelper.GetChildWithName(node, "IdFunduszu");
             if (data != null)
                 IdFunduszu = int.Parse(data.InnerText, cInfo);
             data = XmlHelper.GetChildWithName(node, "Nazwa");
@@ -172,17 +170,14 @@
         public sloFunduszPromocjiSimple(XmlNode node, string wersja)
         {    
             CultureInfo cInfo = new CultureInfo("en-US");
-            string data = string.Empty;
-            XmlNodeList children = null;
-
-            // A null result leaves the field at its default: 0 for the numbers, null for Nazwa and
-            // StawkaNaliczenia.
-            data = XmlHelper.GetAttributeValue(node, "IdFunduszu", false);
+
+            // A null result leaves a parsed column at its default: 0 for IdFunduszu and
+            // SposobNaliczania, null for StawkaNaliczenia. Nazwa needs no parsing and takes the
+            // result as it is, null included.
+            string data = XmlHelper.GetAttributeValue(node, "IdFunduszu", false);
             if (data != null)
                 IdFunduszu = int.Parse(data, cInfo);
-            data = XmlHelper.GetAttributeValue(node, "Nazwa", false);
-            if (data != null)
-                Nazwa = data;
+            Nazwa = XmlHelper.GetAttributeValue(node, "Nazwa", false);
             data = XmlHelper.GetAttributeValue(node, "SposobNaliczania", false);
             if (data != null)
                 SposobNaliczania = int.Parse(data, cInfo);
